The visible-property selection for report tables only affects columns registered after it is set. A column registered earlier stays in the table even when the selection excludes it, and one turned away under a narrow selection never returns when the selection is widened. Reports can silently show the wrong columns because of call order alone.

The latest selection, as it stands when handed over, should govern every selectable column whenever it is set, including the check for design data. Base columns stay exempt, columns keep their registration order, and two visible columns with equal headers are still rejected, also when a new selection brings them together.

The filter is consulted at one moment only, inside RegCol. If the property name is in VisibleProperties, or the list is empty, the pair goes into Columns; otherwise it is forgotten. SetVisibleProperties merely swaps the list, and its own comment admits that columns registered earlier are kept even if they no longer match. The class therefore has a hidden protocol: set the selection first, register afterwards, and never change your mind.

Breaking that protocol gives no error. Suppose no selection is set and RegCol receives a main-table column bound to "A". The list is empty, so the column is stored. Then SetVisibleProperties receives a list with only "B", and a column bound to "B" is registered. Today the main table has both A and B, although the selection in force names only B. What I want is a table with B alone.

The opposite direction loses information. With a selection of "A", a column bound to "B" fails the test in RegCol and is dropped on the spot. If the selection is then replaced by an empty list, which means every column, B is still missing, because nothing remembers that it was ever offered. Once the filter is evaluated later, B comes back, and in the position where it was registered.

The cause is that Columns answers two questions at once: what has been registered, and what is visible. I separate them. Columns becomes the full record of registrations in order, and visibility becomes something computed from that record and the latest selection each time the columns are read. SetVisibleProperties then needs no particular place in the call sequence.

A smaller option is to keep the dictionary of visible columns and prune it in SetVisibleProperties. That handles narrowing but not widening, since the dropped columns are gone. Keeping a second collection beside the dictionary and rebuilding on every change works, but leaves two stores that must agree. Throwing when the selection arrives late only turns the awkward protocol into a loud one. A single list with a computed view is the simplest form that is right in both directions.

Base columns need care. RegBaseCol ignores the filter and lets its show argument decide, and that must survive the move. If all I stored were the header and the value, a later filter could hide a base column by accident. So each stored column also records whether the filter applies to it. A base column registered with show set to false is still not stored at all, because that decision belongs to the caller and not to the selection.

The matching rule itself stays as it is: an empty selection shows everything, and otherwise the property name must match exactly. I keep the same order of tests as well, looking up the name before checking the count. Moving from a list to a set for the lookup does not alter what matches, since both use the default string equality.

Evaluating late raises a question that evaluating early does not: what happens if the caller goes on using the list it passed in? SetVisibleProperties holds on to the caller's own list today. If I kept that reference, a caller clearing its list for reuse would suddenly make every column visible at read time. I copy the names instead, so the selection is the one handed over. The cost is that names added to the list afterwards, even before any RegCol call, no longer count; the caller has to set the selection again. That is a noticeable difference, but the rule is easier to state than the present one. A null list, which the signature does not allow, now fails at the copy instead of at a later RegCol.

Equal headers are the subtle part. Dictionary.Add throws ArgumentException when an equal header is already stored, and since hidden columns never reach the dictionary, two columns may share a header as long as the filter drops one of them. With a plain list that protection disappears, while rejecting every repeated header at registration would break the case that is fine today. The check therefore has to cover visible columns only.

I run it in two places. On registration, a column that is visible under the selection in force is checked together with the other visible ones before it is stored, so a clash throws at the same call as before and leaves the rejected column out. On SetVisibleProperties, the columns that the new selection would show are checked before that selection is accepted. Take a selection of "A" and two columns with equal headers bound to "A" and "B": both registrations succeed, and then asking for "A" and "B" throws ArgumentException while the old selection stays in force. Today that last call passes quietly, because B has already been lost.

For the check itself I fill a temporary dictionary rather than write my own comparison. It uses the same header equality and hashing, gives the same kind of exception, and still refuses a null header. It does rebuild the dictionary for each visible registration, but a report table has probably a few dozen columns at most, so I prefer that to keeping an index in step with the selection.

The readers must use the visible view and not the raw record. Several report sections ask IsAnyDesignTableData before they build the design table, so if it looked at all registrations, a table whose design columns are all hidden would seem to have data. It and GetTableColumnDefinitions both go through the same view, so the two agree on what the filter lets through. The list of definitions is still built in full on each call, so one already handed out does not change when the selection does. Reading from a list also makes registration order explicit, where a dictionary does not promise any order of enumeration.

Callers that set the selection once, before registering, and leave their list alone get the same columns in the same order. Callers that register through RegCol first and then set a selection see a difference, and that difference is the purpose. It is worth checking whether any table code relies on early registration to keep a column permanently; such a column should go through RegBaseCol.

Tests should pin down both directions: register then narrow, and narrow then widen, with the returned property names compared in order. I would add a base column that survives a selection not naming it, and IsAnyDesignTableData turning false once its only design column is hidden. Two more cases cover equal headers, one accepted while one of the pair is hidden and one rejected by a new selection with the previous one still effective. A last case changes the caller's list after handing it over and expects no effect.

@@ -1,7 +1,8 @@
 /*
  * Gathers report table columns as header/value pairs and turns them into TableColumnDefinition
- * lists for the main table or the design-data table. The visible-property filter is applied when a
- * column is registered, so SetVisibleProperties must be called before RegCol. Header text is
+ * lists for the main table or the design-data table. All columns are kept in registration order and
+ * the visible-property filter is applied when they are read, so SetVisibleProperties may be called
+ * before or after RegCol and the latest call decides for every filtered column. Header text is
  * formatted with the culture given to the constructor, and weld-size columns get a thickness unit
  * converter for their headers.
  */
@@ -24,14 +25,19 @@
 		/// </summary>
 		private CultureInfo CultureInfo { get; }
 		/// <summary>
-		/// Gets or sets the columns
+		/// Gets all registered columns in registration order, including those hidden by the filter
 		/// </summary>
-		private IDictionary<IColumnHeader, IColumnValue> Columns { get; set; } = new Dictionary<IColumnHeader, IColumnValue>();
+		private IList<RegisteredColumn> Columns { get; } = new List<RegisteredColumn>();
 
 		/// <summary>
 		/// Gets or sets the visible properties
 		/// </summary>
-		private IList<string> VisibleProperties { get; set; } = new List<string>();
+		private ISet<string> VisibleProperties { get; set; } = new HashSet<string>();
+
+		/// <summary>
+		/// Gets the columns which the current filter lets through, in registration order
+		/// </summary>
+		private IEnumerable<RegisteredColumn> VisibleColumns => Columns.Where(c => c.IsVisible(VisibleProperties));
 
 		public ReportTableManager(CultureInfo cultureInfo)
 		{
@@ -39,27 +45,25 @@
 		}
 		
 		/// <summary>
-		/// Replaces the filter list; columns registered earlier are kept even if they no longer
-		/// match.
+		/// Replaces the filter for all columns, including those registered earlier. The names are
+		/// copied, so later changes to the passed list have no effect.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The new filter would show two columns with equal headers; the previous filter is kept.
+		/// </exception>
 		public void SetVisibleProperties(IList<string> visibleProperties)
 		{
-			VisibleProperties = visibleProperties;
+			ISet<string> newVisibleProperties = new HashSet<string>(visibleProperties);
+			CheckHeadersAreUnique(Columns.Where(c => c.IsVisible(newVisibleProperties)));
+			VisibleProperties = newVisibleProperties;
 		}
 
 		/// <summary>
-		/// This method adds column in table and visibility is checked by passing visibleProperties
+		/// This method adds column in table; the visible-property filter decides whether it is shown
 		/// </summary>
 		public void RegCol(IColumnHeader col, IColumnValue val)
 		{
-			// An empty list shows every column; otherwise the property name must match exactly, so
-			// with {"A"} a column bound to "B" is dropped.
-			if (VisibleProperties.Contains(val.PropertyName) || VisibleProperties.Count == 0)
-			{
-				// Dictionary.Add throws ArgumentException if an equal header is already
-				// registered.
-				Columns.Add(col, val);
-			}
+			AddColumn(new RegisteredColumn(col, val, isFiltered: true));
 		}
 
 		/// <summary>
@@ -69,10 +73,10 @@
 		{
 			if (show)
 			{
-				Columns.Add(col, val);
+				AddColumn(new RegisteredColumn(col, val, isFiltered: false));
 			}
 		}
-		public bool IsAnyDesignTableData() => Columns.Any(c =>c.Key.TableType == TableType.DesignData);
+		public bool IsAnyDesignTableData() => VisibleColumns.Any(c => c.Header.TableType == TableType.DesignData);
 		public IList<TableColumnDefinition> GetDesignDataTableColumnDefinitions()
 		{
 			return GetTableColumnDefinitions(TableType.DesignData);
@@ -88,8 +92,11 @@
 		{
 			IList<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>();
 
-			foreach ((IColumnHeader header, IColumnValue columnValue) in Columns.Where(c => c.Key.TableType == tableType))
+			foreach (RegisteredColumn column in VisibleColumns.Where(c => c.Header.TableType == tableType))
 			{
+				IColumnHeader header = column.Header;
+				IColumnValue columnValue = column.Value;
+
 				if (header is ColNameHead colNameHead)
 				{
 					// Name headers carry no explanation text.
@@ -116,6 +123,30 @@
 			return columnDefinitions;
 		}
 
+		/// <summary>
+		/// A hidden column may share its header with another one, so only visible columns are checked.
+		/// </summary>
+		private void AddColumn(RegisteredColumn column)
+		{
+			if (column.IsVisible(VisibleProperties))
+			{
+				CheckHeadersAreUnique(VisibleColumns.Append(column));
+			}
+
+			Columns.Add(column);
+		}
+
+		private static void CheckHeadersAreUnique(IEnumerable<RegisteredColumn> columns)
+		{
+			IDictionary<IColumnHeader, IColumnValue> valuesByHeader = new Dictionary<IColumnHeader, IColumnValue>();
+
+			foreach (RegisteredColumn column in columns)
+			{
+				// Dictionary.Add throws ArgumentException if an equal header is already present.
+				valuesByHeader.Add(column.Header, column.Value);
+			}
+		}
+
 		private static IValueConverter GetHeaderConverter(IColumnValue columnValue)
 		{
 			// the headers for the weld's legSize/thickness are generated dynamically with units and they use the same converter
@@ -133,5 +164,29 @@
 		private static bool IsUsedPropertyNameForWeldSize(IColumnValue columnValue) =>
 			columnValue.PropertyName.Equals(nameof(WeldCheckResDataAdapter.DesignedThicknessStr))
 			|| columnValue.PropertyName.Equals(nameof(WeldCheckResDataAdapter.LegSizeStr));
+
+		/// <summary>
+		/// A header/value pair which knows whether the visible-property filter applies to it.
+		/// </summary>
+		private sealed class RegisteredColumn
+		{
+			public IColumnHeader Header { get; }
+			public IColumnValue Value { get; }
+			private bool IsFiltered { get; }
+
+			public RegisteredColumn(IColumnHeader header, IColumnValue value, bool isFiltered)
+			{
+				Header = header;
+				Value = value;
+				IsFiltered = isFiltered;
+			}
+
+			/// <summary>
+			/// An empty set shows every column; otherwise the property name must match exactly, so
+			/// with {"A"} a filtered column bound to "B" is hidden.
+			/// </summary>
+			public bool IsVisible(ISet<string> visibleProperties) =>
+				!IsFiltered || visibleProperties.Contains(Value.PropertyName) || visibleProperties.Count == 0;
+		}
 	}
 }
